The scan tests cover each tricky path only once. The games test checks one layout, where each manifest sits in one folder. Nothing checks that the same manifest found in two libraries counts once. Nothing checks that a listed library folder that no longer exists is skipped. The VRAM test only covers a matching driver key with a size; the fallback to WMI is never tested on its own. The failing-step test checks only three sections and never checks the reported step order. These cases should be covered, so that changes to the scanner cannot quietly break them.

The games test shows what the games step must merge. It writes two manifests and one uninstall entry. The result it expects is only "bg3" and "cs2", so two of the three sources count as one game. That is the only layout the test writes: app 730 sits in the second library and app 1086940 sits in the default folder. The step also has to handle a manifest that appears in two library folders. That happens after a game is copied between drives, or when the library file lists a folder twice. The test name promises games "once", but it never covers this. It also never covers a library file that names a folder that is gone, such as an unplugged drive.

Writing more games tests against the present code means copying the long libraryfolders.vdf string and the CreateDirectory and WriteAllText calls each time. So I first move the layout into two small helpers. WriteLibraryFolders writes the library file under the steam folder, one numbered entry per path. WriteManifest creates a library's steamapps folder and drops one appmanifest into it. Called with two paths, the helper builds exactly the same text the test writes today: the "libraryfolders" header, entries "0" and "1" each holding a "path" line, and the closing brace. The existing test's input does not change. The existing test now creates the library's steamapps folder inside WriteManifest instead of up front, but that still happens before the step runs.

WriteLibraryFolders only creates the steam folder's own steamapps folder. It does not create the other listed paths. That is deliberate: the missing-folder test needs a listed path that does not exist. Each library folder comes into being only when a manifest is written into it. That is also how the existing test already behaves in practice.

The first new games test lists the steam folder and a second library, and writes appmanifest_730 into both. No uninstall entry is created. The expected list is new[] { "cs2" }. Today nothing checks this case. A step that simply collects one entry per manifest file would give "cs2" twice and still pass every present test.

The second new games test lists a folder that was never created first, then the steam folder, which holds appmanifest_1086940. I put the missing folder first on purpose. A step that stops at the first unreadable folder then loses the game that follows it. The expected result is new[] { "bg3" } with no warnings. Scanner.Step is probably the same wrapper that Scanner.Run uses for each step. If so, an exception about the missing folder would show up as a "games: " warning rather than a crash, and the empty-warnings check catches that too.

Both games tests create the SteamPath key and delete the whole Software\Valve tree in a finally block. This follows the existing test's pattern, so a failure does not leave the key behind for later tests. They create no uninstall entry, so the existing test's JalreNexTest entry does not affect them. That test still removes its entry with DeleteSubKeyTree(entry, false).

On the GPU side, the existing test writes a two-card machine file. Big Card reports 4293918720 bytes of AdapterRAM, which is 4095 MB. Small Card reports 2147483648 bytes, which is exactly 2048 MB. Key 0001 then gives Big Card 24L << 30 bytes, so the test expects 24576 MB from "registry". Small Card has no matching key and keeps 2048 from "wmi". That test never covers two things. One is a scan with no driver keys at all. The other is a key that names the card but carries no HardwareInformation.qwMemorySize value. The second case is real: drivers do not always write that value. A step that reads the value without checking for it would throw, and the whole gpu section would become a warning.

Both new GPU tests need the same two-card file, so I move its text into a TwoCards helper that returns the path, and the bytes-to-MB comment moves with it. The video class key path also moves from a local const in one test to a class const, VideoClass, because two tests now use it. The existing VRAM test keeps its keys, values and assertions unchanged. It just names VideoClass where it used cls.

The no-key test expects 4095 with source "wmi" for Big Card and 2048 with "wmi" for Small Card. The 4095 is worth pinning down, because it shows the scanner does not invent a larger value without a registry source. The missing-size test creates key 0000 with only DriverDesc "Small Card". Both cards should still report their WMI values with source "wmi", and the report should have no warnings. It removes the Control\Class tree in a finally block, the same way the existing test cleans up.

The failing-step test is the last gap. It checks that a cpu failure gives one "cpu: " warning and a null Cpu, and that Ram, Os and Bench still fill. Disks and displays read separate parts of the machine file, and the test does not check that they survive the cpu failure. It also passes an empty callback to Scanner.Run, so it says nothing about progress reporting when a step fails. A scanner that skipped reporting a failed step's key, or never reported "done" after a failure, would still pass.

I capture the keys by passing k => keys.Add(k) to Scanner.Run. The full-scan test compares Repo.ScannedKeys with Steps.Keys plus "done", so the callback probably receives each step key as a string. The callback's exact parameter type still has to be checked when this compiles. I then compare the captured keys with the same Steps.Keys.Concat(new[] { "done" }) sequence, which makes the failed cpu step keep its place. I also add checks that mirror the full scan: two RAM modules, exactly one NVMe disk and one display. Cpu stays null and the single warning stays, so no existing check is loosened. The list of captured keys needs System.Collections.Generic, so I add that using. The fully qualified Dictionary in the dump test stays as it is.

For the two-card file, the present code checks only the case where key 0001 supplies 24 GiB: 24576 "registry" for Big Card and 2048 "wmi" for Small Card. The new tests add two more outcomes. With no keys the pair is 4095 "wmi" and 2048 "wmi". With a 0000 key that names Small Card but has no size, the pair is again 4095 "wmi" and 2048 "wmi", and there are no warnings. For games, a manifest 730 in two libraries must give the single-element list {"cs2"}, not {"cs2", "cs2"}.

I am not changing any production code or any existing expectation, only adding cases and helpers. The header comment still describes the file: tests that create registry keys remove them in finally blocks, and the altered machine files still go through Repo.WithMachine.

@@ -5,6 +5,7 @@
  * Repo.WithMachine. One run of the built program writes its JSON. Registry keys a test creates are
  * removed in a finally block so later tests start without them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -14,6 +15,8 @@
 {
     public class ScanTests
     {
+        const string VideoClass = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
         [Fact]
         public void ScanReportsEachStepAndFillsEachSectionFromTheMachineFile()
         {
@@ -78,7 +81,8 @@
             // sections read unaltered data.
             File.WriteAllText(file, File.ReadAllText(Repo.Machine).Replace("\"NumberOfCores\": 6", "\"NumberOfCores\": \"six\""));
             ScanReport r = null;
-            Repo.WithMachine(file, () => r = Scanner.Run(_ => { }));
+            var keys = new List<string>();
+            Repo.WithMachine(file, () => r = Scanner.Run(k => keys.Add(k)));
             // Exactly one warning, prefixed with the step key, and a null Cpu show that the
             // failure stayed inside its own step.
             Assert.StartsWith("cpu: ", Assert.Single(r.Warnings));
@@ -86,20 +90,22 @@
             Assert.Equal(32, r.Ram.TotalGB);
             Assert.Equal("Windows 11 Pro", r.Os.Name);
             Assert.NotNull(r.Bench);
+            Assert.Equal(2, r.Ram.Modules.Count);
+            Assert.Single(r.Disks, d => d.Bus == "NVMe");
+            Assert.Single(r.Displays);
+            // The failed step is still reported in its place, and "done" still comes last.
+            Assert.Equal(Steps.Keys.Concat(new[] { "done" }), keys);
         }
 
         [Fact]
         public void GamesComeFromSteamLibrariesAndInstalledProgramsOnce()
         {
             string steam = Repo.TempDir(), library = Repo.TempDir();
-            Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
-            Directory.CreateDirectory(Path.Combine(library, "steamapps"));
             // The library file lists two folders, the default install path and a second library,
             // each with its own steamapps folder holding one app manifest.
-            File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"),
-                "\"libraryfolders\"\n{\n\t\"0\"\n\t{\n\t\t\"path\"\t\t\"" + steam + "\"\n\t}\n\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + library + "\"\n\t}\n}\n");
-            File.WriteAllText(Path.Combine(library, "steamapps", "appmanifest_730.acf"), "\"AppState\" { }");
-            File.WriteAllText(Path.Combine(steam, "steamapps", "appmanifest_1086940.acf"), "\"AppState\" { }");
+            WriteLibraryFolders(steam, steam, library);
+            WriteManifest(library, 730);
+            WriteManifest(steam, 1086940);
             const string entry = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\JalreNexTest";
             try
             {
@@ -123,22 +129,74 @@
         }
 
         [Fact]
+        public void AGameInTwoLibrariesCountsOnce()
+        {
+            string steam = Repo.TempDir(), library = Repo.TempDir();
+            // The same app manifest sits in both listed folders, as after a copy between drives.
+            WriteLibraryFolders(steam, steam, library);
+            WriteManifest(steam, 730);
+            WriteManifest(library, 730);
+            try
+            {
+                using (var k = Registry.CurrentUser.CreateSubKey(@"Software\Valve\Steam")) k.SetValue("SteamPath", steam);
+                var r = new ScanReport();
+                Scanner.Step("games", r);
+                Assert.Equal(new[] { "cs2" }, r.Games);
+            }
+            finally { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Valve", false); }
+        }
+
+        [Fact]
+        public void ALibraryFolderThatIsGoneIsSkipped()
+        {
+            string steam = Repo.TempDir();
+            // The first listed folder was never created, as when a library drive is unplugged,
+            // so the folder after it must still be read.
+            string gone = Path.Combine(Repo.TempDir(), "gone");
+            WriteLibraryFolders(steam, gone, steam);
+            WriteManifest(steam, 1086940);
+            try
+            {
+                using (var k = Registry.CurrentUser.CreateSubKey(@"Software\Valve\Steam")) k.SetValue("SteamPath", steam);
+                var r = new ScanReport();
+                Scanner.Step("games", r);
+                Assert.Equal(new[] { "bg3" }, r.Games);
+                Assert.Empty(r.Warnings);
+            }
+            finally { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Valve", false); }
+        }
+
+        // Writes steamapps\libraryfolders.vdf under steam, listing each path as one library folder
+        // numbered from 0. The listed folders themselves are not created here.
+        static void WriteLibraryFolders(string steam, params string[] paths)
+        {
+            Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
+            string vdf = "\"libraryfolders\"\n{\n";
+            for (int i = 0; i < paths.Length; i++)
+                vdf += "\t\"" + i + "\"\n\t{\n\t\t\"path\"\t\t\"" + paths[i] + "\"\n\t}\n";
+            File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), vdf + "}\n");
+        }
+
+        static void WriteManifest(string library, int appId)
+        {
+            Directory.CreateDirectory(Path.Combine(library, "steamapps"));
+            File.WriteAllText(Path.Combine(library, "steamapps", "appmanifest_" + appId + ".acf"), "\"AppState\" { }");
+        }
+
+        [Fact]
         public void VramFromTheDriverKeyBeatsAdapterRam()
         {
-            const string cls = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
-            string file = Path.Combine(Repo.TempDir(), "machine.json");
-            // 4293918720 bytes is 4095 MB, and 2147483648 bytes is exactly 2048 MB.
-            File.WriteAllText(file, "{ \"Win32_VideoController\": [ { \"Name\": \"Big Card\", \"AdapterRAM\": 4293918720 }, { \"Name\": \"Small Card\", \"AdapterRAM\": 2147483648 } ] }");
+            string file = TwoCards();
             try
             {
                 // Key 0000 names no controller in the file, while 0001 names Big Card with 24 GiB
                 // (24L << 30 bytes).
-                using (var k = Registry.LocalMachine.CreateSubKey(cls + @"\0000"))
+                using (var k = Registry.LocalMachine.CreateSubKey(VideoClass + @"\0000"))
                 {
                     k.SetValue("DriverDesc", "Other Card");
                     k.SetValue("HardwareInformation.qwMemorySize", 8L << 30, RegistryValueKind.QWord);
                 }
-                using (var k = Registry.LocalMachine.CreateSubKey(cls + @"\0001"))
+                using (var k = Registry.LocalMachine.CreateSubKey(VideoClass + @"\0001"))
                 {
                     k.SetValue("DriverDesc", "Big Card");
                     k.SetValue("HardwareInformation.qwMemorySize", 24L << 30, RegistryValueKind.QWord);
@@ -154,5 +212,47 @@
             }
             finally { Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Control\Class", false); }
         }
+
+        [Fact]
+        public void VramStaysFromAdapterRamWithoutDriverKeys()
+        {
+            var r = new ScanReport();
+            Repo.WithMachine(TwoCards(), () => Scanner.Step("gpu", r));
+            // With no driver key at all both cards keep what WMI reports, including the 4095 MB
+            // that AdapterRAM stops at.
+            Assert.Equal(4095, r.Gpus[0].VramMB);
+            Assert.Equal("wmi", r.Gpus[0].VramSource);
+            Assert.Equal(2048, r.Gpus[1].VramMB);
+            Assert.Equal("wmi", r.Gpus[1].VramSource);
+        }
+
+        [Fact]
+        public void ADriverKeyWithoutMemorySizeKeepsAdapterRam()
+        {
+            string file = TwoCards();
+            try
+            {
+                // Key 0000 names Small Card but holds no memory size, so there is nothing to beat
+                // the WMI value with, and the step must not fail over the missing value.
+                using (var k = Registry.LocalMachine.CreateSubKey(VideoClass + @"\0000")) k.SetValue("DriverDesc", "Small Card");
+                var r = new ScanReport();
+                Repo.WithMachine(file, () => Scanner.Step("gpu", r));
+                Assert.Empty(r.Warnings);
+                Assert.Equal(4095, r.Gpus[0].VramMB);
+                Assert.Equal("wmi", r.Gpus[0].VramSource);
+                Assert.Equal(2048, r.Gpus[1].VramMB);
+                Assert.Equal("wmi", r.Gpus[1].VramSource);
+            }
+            finally { Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Control\Class", false); }
+        }
+
+        // Writes a machine file holding only two video controllers and returns its path.
+        // 4293918720 bytes is 4095 MB, and 2147483648 bytes is exactly 2048 MB.
+        static string TwoCards()
+        {
+            string file = Path.Combine(Repo.TempDir(), "machine.json");
+            File.WriteAllText(file, "{ \"Win32_VideoController\": [ { \"Name\": \"Big Card\", \"AdapterRAM\": 4293918720 }, { \"Name\": \"Small Card\", \"AdapterRAM\": 2147483648 } ] }");
+            return file;
+        }
     }
 }
